A news item's detail data offers its tags as one ready-made line of text, but an entry in the search list carries only the raw tags, so each list row has to build that text itself. Give search entries their own StringTags text, short enough for a row: at most three tags, top-most ones first, with the number of tags left out at the end, such as "A  B  C  +2". An entry without tags should give nothing to show. The detail text must stay exactly as it is, and the new text must not appear in serialized entries.

The search entry, NewsListDto, has a Tags collection and nothing that turns it into text. NewsDto does have that: its StringTags picks each tag's Content, returns null when there is no tag, and otherwise joins the texts with two spaces. A page that binds to a news item gets a finished string there, while a list row bound to a search entry gets a collection of objects and has to flatten it through a converter or through its own code.

The need is a little different in the two places, though. A detail page has room for every tag, whereas a row shares its width with a title, a picture and a date. Copying the detail property across would give rows whose tag text grows with the number of tags. I want the list version to have an upper bound and to admit that something is missing when it cuts.

I settle on three tags followed by a plus sign and the count of the rest. With five tags A to E, none of them top-most, a search entry today offers only the five objects; afterwards its StringTags gives "A  B  C  +2". With two tags A and B it gives "A  B", with no suffix, because nothing has been left out. Exactly three tags also print in full, since the cut applies only when the count is greater than the limit.

Once a line can be cut, the order of the tags starts to matter. The tags carry a TopMost flag, which probably marks the ones an editor wants noticed, and it would be a poor result if such a tag ended up inside the "+2". So the list line puts top-most tags first. For A, B, C and D where only D is top-most, the text becomes "D  A  B  +1". OrderByDescending is a stable sort, so within each group the order in which the tags arrived is kept.

I apply that ordering even when there are three tags or fewer. Otherwise a tag would sit first in one row and last in the next merely because one entry has an extra tag, which looks arbitrary when scrolling. The detail text is a different matter: it follows the order of Tags today, and I leave that alone, because changing it would alter what people already see on a page where nothing is hidden and ordering has no such urgency.

The joining itself should exist once. If NewsListDto had its own Select, null check and Join, the separator and the rule for an empty set could drift apart between the two types. I therefore move that logic to a small internal static class, TagLine, whose Join takes the tags and an optional maximum. NewsDto.StringTags calls it without a maximum, so the default of int.MaxValue applies and the cutting branch is never reached in practice.

For the detail text I check the equivalence by value. Tags A and B give "A  B" under the present getter and under the new one. Null Tags gives null in both, because the null-conditional operator moves into the helper together with the check that follows it, and an empty collection gives null as well. Five tags A to E still give "A  B  C  D  E". Passing the list straight to string.Join instead of an array makes no difference to the resulting text.

A common base class for the two DTOs would be another way to share the property, but it ties together two shapes that only happen to overlap, and the two lines are meant to differ in order and length anyway. A value converter in the view layer would also work, yet the detail type already sets the pattern of exposing display text on the DTO, and following it lets a row bind to a property just as a detail page can. Keeping the name StringTags on both makes the pair easy to find, and the class summary states the difference.

The limit lives in a private constant on NewsListDto, not in the helper, because three is a decision about rows and not about tags in general. I do not make it a setting: there is one kind of search entry and no sign that different callers want different lengths. If a wider layout ever needs more, the helper already accepts another maximum and only the property has to change.

Serialization needs a thought. A property without a setter is not filled when a response is read, so it cannot disturb the search call. If some code writes search entries out, for instance to keep them locally, a new computed value would appear in that output. I mark the new property with JsonIgnore to prevent this; Newtonsoft.Json is already imported here. NewsDto.StringTags carries no such attribute, and I leave that as it is, since adding one there could change output that exists today.

Some odd inputs deserve a decision. A tag whose Content is null still counts as a tag and joins as an empty piece, which is how the detail text treats it now; filtering it only for rows would make the count disagree with the Tags collection. A null element inside the collection makes the getter throw, again as the detail getter does, and I see no reason to invent a rule for data that the server should not send. Four ordinary tags give "A  B  C  +1", where the suffix may be about as wide as the fourth tag would have been, but a special case for one leftover makes the limit harder to explain.

Tests should pin down the search entry with null Tags, no tags, three tags, and five tags, expecting null, null, the full line and the line ending in "+2". One case needs a top-most tag in last position to prove that it moves to the front and that the others keep their order. Another should serialize an entry and confirm that the text is absent. For NewsDto, five tags with a top-most one at the end should still print all five in their given order, which guards against the list rules leaking into the detail text.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for news search results, single news items with their tags and attached
- * media unit, and a service that reads them from the base API and posts comments. Each service
+ * media unit, a helper that joins tag texts into one display line, and a service that reads the
+ * data from the base API and posts comments. Each service
  * call builds a short-lived Flurl client with a 30-second timeout and the current account token as
  * bearer. That call runs inside a Polly policy which, on a 401 thrown as FlurlHttpException,
  * awaits ApiHelper.CheckAuthRequired and sends the request again. The read methods return the
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// One entry of the search list; it has no Content or RelatedUnit, so a detail view needs
-    /// GetNewsAsync.
+    /// GetNewsAsync. Its StringTags is a short text that fits a list row, while NewsDto.StringTags
+    /// holds every tag.
     /// </summary>
     public class NewsListDto
     {
@@ -37,9 +39,30 @@
         public int Id { get; set; }
         public string[] PreviewImages { get; set; }
         public IEnumerable<TagDto> Tags { get; set; }
-    }
-    /// <summary>
-    /// Content is the tag text that NewsDto.StringTags joins for display.
+
+        /// <summary>
+        /// The number of tags a list row names before the rest are only counted.
+        /// </summary>
+        private const int MaxTagsInLine = 3;
+
+        /// <summary>
+        /// Joins at most MaxTagsInLine tag texts, top-most tags first, and ends with the number of
+        /// tags left out, for example "A  B  C  +2" for five tags; yields null when Tags is null or
+        /// empty. It is display text only, so it is kept out of serialized entries.
+        /// </summary>
+        [JsonIgnore]
+        public string StringTags
+        {
+            get
+            {
+                // The sort is stable, so tags with the same TopMost value keep the server's order.
+                return TagLine.Join(Tags?.OrderByDescending(x => x.TopMost), MaxTagsInLine);
+            }
+        }
+    }
+    /// <summary>
+    /// Content is the tag text that NewsListDto.StringTags and NewsDto.StringTags join for display;
+    /// the list text puts TopMost tags first.
     /// </summary>
     public class TagDto
     {
@@ -54,6 +77,32 @@
     public class TagRelationshipDto
     {
         public TagDto Tag { get; set; }
+    }
+    /// <summary>
+    /// Builds the display text for a set of tags; NewsListDto and NewsDto share it, so both use the
+    /// same separator and the same rule for missing tags.
+    /// </summary>
+    internal static class TagLine
+    {
+        private const string Separator = "  ";
+
+        /// <summary>
+        /// Joins tag texts in the order given. When there are more than maxCount tags, only the
+        /// first maxCount are named and the rest are counted, so tags "A" to "E" with maxCount 3
+        /// give "A  B  C  +2"; yields null when tags is null or empty.
+        /// </summary>
+        public static string Join(IEnumerable<TagDto> tags, int maxCount = int.MaxValue)
+        {
+            // The null-conditional operator keeps strs null when tags is null, which the next
+            // line checks for.
+            var strs = tags?.Select(x => x.Content).ToList();
+            if (strs == null || strs.Count == 0) return null;
+            if (strs.Count <= maxCount) return string.Join(Separator, strs);
+
+            var shown = strs.Take(maxCount).ToList();
+            shown.Add($"+{strs.Count - maxCount}");
+            return string.Join(Separator, shown);
+        }
     }
     public class NewsDto
     {
@@ -71,17 +120,7 @@
         /// Joins tag texts with two spaces, for example tags "A" and "B" give "A  B"; yields null
         /// when Tags is null or empty, so no empty string is shown.
         /// </summary>
-        public string StringTags
-        {
-            get
-            {
-                // The null-conditional operator keeps strs null when Tags is null, which the next
-                // line checks for.
-                var strs = Tags?.Select(x => x.Content).ToList();
-                if (strs == null || strs.Count == 0) return null;
-                return string.Join("  ", strs.ToArray());
-            }
-        }
+        public string StringTags => TagLine.Join(Tags);
     }
     /// <summary>
     /// Media unit attached to a news item; SerieUnits is typed object[], so Newtonsoft.Json fills
